The pose tests for PieceController spell out their turn-and-flip sequences as bare loops in the middle of a test. They also check a piece's shape and its orientation and flip fields as separate assertions, in three places and not always in the same order. This makes it hard to see which sequence stands for placement and which for the computer players' search, and easy to check only half of a pose. Please make both routes readable by name and state the full pose check once. Every existing check must stay, with the same expected values, and PieceController itself must not change.

The pose test compares two ways of arriving at the same flipped pose. A copy called rebuilt gets clockwise turns and then a flip, while the piece itself gets four clockwise turns, a flip and then counterclockwise turns. At present this is three loops and two Flip calls in a row inside the orientation loop, and the reader has to work out which lines belong to which route. One route has a short comment naming the computer players; the other is recognisable only by the variable it acts on.

The second awkwardness is the comparison. A pose has two halves: the cells the piece covers, and the Orientation and Flipped values it reports. Three places check both halves on the piece with two assertions each: after the search route, after the final reset, and after CanPlacePiece. Two of them check the shape first and the reset check does it the other way round. Nothing ties the halves together, so a future case could easily compare the cells and forget the fields, and a piece that looks right but reports the wrong orientation would slip through.

I want the routes to have names and the two-part check to exist once. PoseAsPlacement takes a piece and an orientation, turns it clockwise that many times and flips it. PoseAsSearch makes the four clockwise turns, flips, and then turns counterclockwise by the orientation. AssertPose takes the expected shape, orientation and flip value along with the piece, and makes both assertions. The orientation loop then says what it is about: one piece goes one way, one goes the other, and they must agree.

I consider a single general helper that takes a count and a delegate for the turn, since the three loops differ only in count and direction. It would remove the loop syntax but leave the sequences spelled out in the test, and the sequences are the part that needs a name. A delegate would also depend on the turn methods having exactly the right signature, while direct calls in the same form as today's do not. Two small methods with plain loops are easier to read.

Comparing the two routes through one shared routine with a switch for the order would be worse still. The test is worth having because the two orders are written independently. If both went through common code, a mistake there could affect both sides and hide itself. So I keep the two methods separate, even though each contains a clockwise loop and a flip.

Orientation 1 shows that the behaviour is the same. Under the present lines the copy is turned clockwise once and flipped, and the piece is turned clockwise four times, flipped and turned counterclockwise once; the test then expects equal cells and the pair (1, true) from both. With the helpers, PoseAsPlacement(rebuilt, 1) and PoseAsSearch(piece, 1) make exactly those calls in that order on the same objects, and AssertPose receives Shape(rebuilt), 1 and true. For orientation 0 the loops bounded by the orientation run zero times in both versions, so the copy is only flipped and the piece gets its four turns and the flip, with (0, true) expected.

The assertion on the copy's own Orientation and Flipped stays as a direct line. The copy is the source of the expected shape, so passing it through AssertPose would compare its cells with themselves, which looks like a check and proves nothing. Leaving that line alone keeps it honest, and the order of the three comparisons in the loop stays shape, piece fields, copy fields.

After the reset, the expected shape still comes from a new CreateAllPieces(null) call looked up by the piece's ID, with 0 and false as the expected fields. The one difference is that the cells are now compared before the fields, so if both were wrong, the shape mismatch would be the one reported. No check is lost. I leave the catalogue call where it is rather than moving it out of the loop, because a build made after the turns is a slightly stricter reference than one made beforehand.

In the placement test, the shape captured in before and the expected pair (0, true) go into AssertPose straight after the CanPlacePiece assertion. The piece is still required to come back with the same cells, unturned and flipped. A search that restored the cells but left Flipped as false would fail there, just as it does now.

The comments need to move with the code. The remark about the computer players belongs on PoseAsSearch, and the orientation 1 explanation fits best beside the comparison it explains. The header already describes Shape, so it should mention AssertPose too. No new case is needed: the existing tests exercise all three helpers, and AssertPose keeps the expected value first so that failure messages still read the right way round.

@@ -3,7 +3,8 @@
  * fixed IDs, bounded costs and the same shapes on every build. A pose reached by four clockwise
  * turns, a flip and then counterclockwise turns must equal the pose rebuilt by clockwise turns and
  * then a flip. The placement check must try poses yet hand the piece back unchanged. Shape reduces
- * a piece to a set of (X, Y) pairs so that comparisons ignore list order.
+ * a piece to a set of (X, Y) pairs so that comparisons ignore list order. AssertPose checks that
+ * shape together with the orientation and flip fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public class PieceControllerTests
     {
         private static HashSet<(int, int)> Shape(Piece piece) => piece.ShapeCoordinates.Select(c => (c.X, c.Y)).ToHashSet();
+
+        // The order in which placement rebuilds a flipped pose: clockwise turns, then a flip.
+        private static void PoseAsPlacement(Piece piece, int orientation)
+        {
+            for (var i = 0; i < orientation; i++) PieceController.TurnClockwise(piece);
+            PieceController.Flip(piece);
+        }
+
+        // The order in which the computer players reach a flipped pose: four turns, a flip, then
+        // counterclockwise turns.
+        private static void PoseAsSearch(Piece piece, int orientation)
+        {
+            for (var i = 0; i < 4; i++) PieceController.TurnClockwise(piece);
+            PieceController.Flip(piece);
+            for (var i = 0; i < orientation; i++) PieceController.TurnCounterClockwise(piece);
+        }
+
+        // A pose is right only if the piece covers the expected cells and also reports the
+        // expected orientation and flip.
+        private static void AssertPose(HashSet<(int, int)> shape, int orientation, bool flipped, Piece piece)
+        {
+            Assert.Equal(shape, Shape(piece));
+            Assert.Equal((orientation, flipped), (piece.Orientation, piece.Flipped));
+        }
 
         [Fact]
         public void TheCatalogueHas33PatchesAndFiveSingleCellBonusPatchesTheSameEachTime()
@@ -53,26 +78,19 @@
                     // The copy gets new Coordinate objects, so turning it cannot move the
                     // original's cells.
                     var rebuilt = new Piece { ShapeCoordinates = piece.ShapeCoordinates.Select(c => new Coordinate { X = c.X, Y = c.Y }).ToList() };
-                    for (var i = 0; i < orientation; i++) PieceController.TurnClockwise(rebuilt);
-                    PieceController.Flip(rebuilt);
+                    PoseAsPlacement(rebuilt, orientation);
+                    PoseAsSearch(piece, orientation);
 
-                    // the computer players: four turns, a flip, then counterclockwise turns
-                    for (var i = 0; i < 4; i++) PieceController.TurnClockwise(piece);
-                    PieceController.Flip(piece);
                     // For orientation 1, the copy is turned once clockwise and then flipped, while
                     // the piece is flipped and then turned once counterclockwise. Both must cover
                     // the same cells and report (1, true).
-                    for (var i = 0; i < orientation; i++) PieceController.TurnCounterClockwise(piece);
-
-                    Assert.Equal(Shape(rebuilt), Shape(piece));
-                    Assert.Equal((orientation, true), (piece.Orientation, piece.Flipped));
+                    AssertPose(Shape(rebuilt), orientation, true, piece);
                     Assert.Equal((orientation, true), (rebuilt.Orientation, rebuilt.Flipped));
                 }
                 PieceController.ResetOrientation(piece);
-                Assert.Equal((0, false), (piece.Orientation, piece.Flipped));
-                // The reset must also restore the coordinates of a fresh build, not just the
+                // The reset must restore the coordinates of a fresh build as well as the
                 // orientation and flip fields.
-                Assert.Equal(Shape(PieceController.CreateAllPieces(null)[piece.ID]), Shape(piece));
+                AssertPose(Shape(PieceController.CreateAllPieces(null)[piece.ID]), 0, false, piece);
             }
         }
 
@@ -93,8 +111,7 @@
             var before = Shape(piece);
 
             Assert.True(PieceController.CanPlacePiece(piece, player, game, manager));
-            Assert.Equal(before, Shape(piece));
-            Assert.Equal((0, true), (piece.Orientation, piece.Flipped));
+            AssertPose(before, 0, true, piece);
             // Patch 1 fits the strips in no pose.
             Assert.False(PieceController.CanPlacePiece(game.AllPieces[1], player, game, manager));
         }
